The controller driver can store a set point and read the current temperature, but it cannot tell a caller when the plate has actually arrived. Every measuring program has to build its own polling loop and decide what "arrived" means, and a single good reading during an overshoot is easily mistaken for a stable temperature.

Callers should be able to block until the temperature has stayed within a given tolerance of the stored set point for a given time. They need an overall time limit, a clear yes or no result, and optional cancellation. Nonsensical limits should be rejected. Existing readings and set point behaviour must not change.

The class offers two separate facts about the controller. Reading SetPointTemperature sends S1 and divides the integer answer by 1000, and GetData sends T1 and does the same for the measured temperature. Nothing connects the two. After assigning a set point, a caller knows the target and can ask for the current value, but the question that matters before a measurement, whether the temperature has arrived and is staying there, is left to each program.

That question is easy to answer badly. A controller heading for 21.5 degrees can pass through 21.5, overshoot and come back. A loop that stops at the first matching reading stops in the middle of that movement. So I want the wait to demand an unbroken run of good readings over a hold time, and to restart that run whenever a reading falls outside the tolerance. Settling is a property of this kind of device, so the logic belongs here and not in the calling code.

I do the comparison in the device's own unit, thousandths of a degree, not in float degrees. Suppose the set point is 21.5, the tolerance 0.2 and the reading 21700. Through the present lines, the reading becomes 21.7f, which is really about 21.7000008, and its distance from 21.5 comes out slightly above 0.2. A caller comparing those values would call it outside. In integers the distance is 21700 minus 21500, exactly 200, and the tolerance is also 200, so the reading counts as inside. The boundary is then inclusive in a way I can document and test.

To get at the raw integers I need the command and the reading of its answer in one place. Both existing paths do the same pair of steps, so I put the pair into QueryMilliDegrees and let the getter and GetData use it as well. They still divide by 1000 as a float, now through a named constant, so a raw 22250 still reads as 22.25 and -1250 still reads as -1.25. The conversion the other way also gets a small helper. The setter and the tolerance then share one rule, multiplying by 1000 and cutting toward zero, and the value sent for 21.5 is still 21500.

The set point is read from the controller once, at the start of the wait, and not passed in by the caller. That way the method also works for a target that was stored earlier, and the target is the value the device holds, already in thousandths, so it needs no conversion back from float. The cost is that a set point changed during the wait is not followed. I considered asking for it again in every round, but that doubles the traffic and raises the question of what a changed target does to a hold already under way. Stating the rule in the documentation is clearer.

The alternative of waiting inside the setter is tempting because it needs no new member, but it would be wrong. Callers assign the property today and read it straight back, and reaching a temperature can take far longer than storing a number. An assignment that suddenly blocks for that long would break them. A separate method keeps the choice with the caller and leaves the property's behaviour alone.

The result is a bool: true when the hold is complete, false when the time limit has passed. Running out of time is an ordinary outcome of waiting for a physical process, so I prefer it as a value rather than an exception. Cancellation is different, because the caller asked for the work to be dropped, and there the usual OperationCanceledException from the token fits. Failures in the communication itself are not caught, so they reach the caller instead of being passed off as a timeout.

The time limit covers everything, including the hold. Elapsed time comes from a Stopwatch, which does not jump when the system clock is adjusted. The pause between readings is 500 milliseconds, but the last pause is shortened to whatever time remains, so a final reading is taken close to the deadline. A command already in progress is not interrupted, which means the call can run slightly past the limit by the duration of one exchange. Waiting on the token's handle rather than sleeping lets a cancellation end the pause at once.

Some arguments make no sense and should fail before anything is sent. A tolerance below a thousandth of a degree becomes zero in device units, and zero or negative values land there or below, so one check on the converted number handles them all. A negative hold time is rejected, and so is a time limit shorter than the hold time, because such a call could never succeed. That last check also excludes negative limits. A limit equal to a nonzero hold time is accepted, but will practically always give false, since the first reading itself takes some time.

Zero for both times is a useful case rather than an error. The loop takes one reading and compares it. If it is inside, the hold of zero is complete immediately and the result is true; if not, no time remains and the result is false. This gives callers a single check of whether the temperature is in range at the moment, without a further member.

Here is a run with a set point of 21500, a tolerance of 0.2 and a hold of ten seconds. A reading of 21310 is 190 away and starts the hold. If a later reading is 21290, it is 210 away and clears the start time, so the next good reading begins again from nothing. Under the present lines, a caller would just receive 21.31 and 21.29 and have to keep that state alone. The subtraction is done in long, so even extreme raw answers cannot overflow it. What the loop cannot detect is an excursion that fits completely between two readings, and for a thermal mass that is an acceptable limit.

Two things about the surroundings deserve care. The driver is also used with a text connection that only delivers temperatures, and there the S1 question probably gets no usable answer, so I document the wait as belonging to the serial connection. Also, whether the base class serialises commands from several threads still has to be checked. Until then the documentation should say that nobody else should talk to the device during the wait, because answers carry no mark showing which command they belong to.

Tests should first pin that the existing readings and the set point round trip give the same values as today. For the wait, a scripted serial adapter can answer S1 with 21500 and T1 with a chosen sequence. I would check that 21700 passes with a tolerance of 0.2 and both times at zero, that 21701 does not, that a reading outside the band restarts the hold, that a temperature which never arrives gives false, and that a cancelled token throws. The rejected arguments should each raise ArgumentOutOfRangeException without any command reaching the adapter.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Reflection;
 using System.Threading;
@@ -10,6 +11,8 @@
     /// <summary>
     /// HAT Control ist ein Belektronig Produkt https://www.belektronig.de
     /// Das Gerät arbeitet in vielen Fällen als USBSerial
+    /// Neben Sollwert und Messwert kann auch auf das Einschwingen der Temperatur gewartet werden,
+    /// siehe <see cref="WaitForSetPoint"/>
     /// </summary>
     public sealed class HATControl : Device<ResponseData<Temperature>, ISERIAL, ITEXT>
     {
@@ -27,6 +30,26 @@
             // byte1<<24 + byte2<<16 + byte3<<8 + byte4
             return (((((inp[0] << 8) + inp[1]) << 8) + inp[2]) << 8) + inp[3];
         }
+
+        // The device works in thousandths of a degree.
+        private const float UnitsPerDegree = 1000f;
+
+        /// <summary>
+        /// Sendet ein Abfrage-Command und liefert die Antwort in Tausendstel Grad
+        /// </summary>
+        private int QueryMilliDegrees(string command)
+        {
+            WriteCommand(command);
+            return ReceiveInt32();
+        }
+
+        /// <summary>
+        /// Rechnet Grad in Tausendstel Grad um, Nachkommastellen werden abgeschnitten
+        /// </summary>
+        private static int ToMilliDegrees(float degrees)
+        {
+            return (int)(degrees * UnitsPerDegree);
+        }
         
         /// <summary>
         /// Holt oder setzt den aktuellen SollWert-Temperatur in Grad
@@ -35,16 +58,13 @@
         {
             get
             {
-                WriteCommand("S1");
-                var value = ReceiveInt32();
-                // The device works in thousandths of a degree.
-                return value / 1000f;
+                return QueryMilliDegrees("S1") / UnitsPerDegree;
             }
             set
             {
                 // Rounds toward zero to thousandths; 21.5 is sent as 21500, and values beyond
                 // about ±2147483 degrees overflow the int.
-                int sendval = (int)(value*1000);
+                int sendval = ToMilliDegrees(value);
                 byte[] setcmd =
                 {
                     (byte) 's', (byte) '1',
@@ -77,6 +97,60 @@
             }
         }
 
+        // Pause between two temperature readings while waiting for the set point.
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Wartet, bis die Temperatur ohne Unterbrechung für die Haltezeit im Toleranzband um den
+        /// Sollwert liegt. Der Sollwert wird einmal zu Beginn aus dem Gerät gelesen.
+        /// Nur für die serielle Verbindung; während des Wartens sollte niemand sonst mit dem Gerät sprechen.
+        /// </summary>
+        /// <param name="tolerance">Erlaubte Abweichung in Grad (inklusive), mindestens 0.001</param>
+        /// <param name="holdTime">So lange muss die Temperatur im Band bleiben</param>
+        /// <param name="timeout">Maximale Wartezeit einschliesslich der Haltezeit</param>
+        /// <param name="cancellationToken">Bricht das Warten ab</param>
+        /// <returns>true wenn eingeschwungen, false wenn die Wartezeit abgelaufen ist</returns>
+        public bool WaitForSetPoint(float tolerance, TimeSpan holdTime, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            int band = ToMilliDegrees(tolerance);
+            if (band < 1)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "HAT Control - tolerance below 0.001 degrees");
+            if (holdTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(holdTime), "HAT Control - negative hold time");
+            if (timeout < holdTime)
+                throw new ArgumentOutOfRangeException(nameof(timeout), "HAT Control - timeout shorter than hold time");
+
+            var watch = Stopwatch.StartNew();
+            // long, so that the difference below cannot overflow
+            long target = QueryMilliDegrees("S1");
+            TimeSpan? insideSince = null;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                long actual = QueryMilliDegrees("T1");
+                TimeSpan now = watch.Elapsed;
+                if (Math.Abs(actual - target) <= band)
+                {
+                    if (insideSince == null)
+                        insideSince = now;
+                    if (now - insideSince.Value >= holdTime)
+                        return true;
+                }
+                else
+                {
+                    // Left the band, e.g. by overshooting: the hold time starts again.
+                    insideSince = null;
+                }
+
+                TimeSpan remaining = timeout - now;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                // Returns early on cancellation, which is then thrown at the top of the loop.
+                cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         private static readonly ILog Log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -112,9 +186,7 @@
 
         protected override void GetData(ISERIAL adapter, ResponseData<Temperature> data)
         {
-            WriteCommand("T1");
-            // nach dem T1 Command sind 4 Bytes im MSB-first Format zu erwarten
-            data.SetData(new Temperature { Value = ReceiveInt32() / 1000f });
+            data.SetData(new Temperature { Value = QueryMilliDegrees("T1") / UnitsPerDegree });
         }
 
         /// <summary>
